The mutations that accept several optional arguments (starting and ending a user mission, adding an API version, adding and updating a single incidence, adding a mission assignment) each spell out by hand, for every argument, the rule that an unset value is left out of the request. The same parameter is named twice each time, so a mismatched check and value would compile and quietly send the wrong request. State that rule once and have these mutations rely on it, so each reads as a plain list of schema names. Requests, argument order and method signatures must stay exactly as they are.

The six methods concerned all do the same job: they collect GraphQL arguments in a list and hand it to WithObjectField. For each optional argument they test the parameter against null and, when it is set, add a QueryBuilderArgumentInfo carrying the schema name and the parameter. That is three such checks for startUserMission, six for endUserMission, two for AddApiVersion, three for addSingleIncidence, two for updateSingleIncidence and thirteen for addMissionAssignment, which makes twenty-nine copies of one rule.

The behaviour is right today, and I want to keep it. What is weak is the form. Every argument takes four lines, of which only the schema name and the parameter carry information. In addMissionAssignment the interesting parts, such as PR_QRCodeCollection sitting next to NFCCollection with its own casing, are buried between braces. The comments there insist that names match the server schema character for character, yet the layout makes those names hard to check against a schema.

The second weakness is that each block names its parameter twice, once in the condition and once as the value. The compiler does not tie the two together. In addMissionAssignment, startReminderTime and endReminderTime are both QueryBuilderParameter<string>, so a block that tests one and sends the other builds without complaint. When only the tested one is set, the request then carries a null where a value should be; when only the other is set, the argument goes missing. Nothing in the present lines has that mistake, but the shape invites it whenever an argument is added.

So I want one private method that owns the rule: given the list, a name and a parameter, it adds the argument when the parameter is not null and otherwise does nothing. Each call site then becomes a single line with the schema name and the parameter side by side, and the parameter is mentioned once. The name and the value can still be mispaired, since no type links them, but the condition can no longer disagree with what is sent.

The parameters come in many closed forms: string, int?, bool?, LocationResultEnum?, OneToTenPriority?, object, sequences of strings, sequences of LocationInputType, and RecurrenceRuleInputType. I make the method generic over the type inside QueryBuilderParameter, so every call infers its type argument and no cast appears. Taking plain object would also accept a bare string or number that is not wrapped as a parameter, and I would then depend on how ArgumentValue is declared. With the generic form, the assignment to ArgumentValue is the same kind the present lines already make.

The null test needs care, because there are two kinds of null here. The comment above the first check in the start mutation says it directly: a null parameter leaves the argument out, while a parameter that wraps a null value is still sent. The shared method must therefore look only at the parameter reference and never at what it holds. If it unwrapped the value, a caller who deliberately sends a null would silently lose that argument. I put a short comment on the check so that nobody later tightens it by mistake.

An example for the end mutation: a caller passes endTime as "2024-05-01T10:00:00Z" and duration as 45 and leaves progressValue, performanceValue, locationResult and serverVersion null. The present code adds endTime, skips four blocks, then adds duration. The new code makes six calls, of which the first and last add an entry. Either way the optional part of the list is endTime followed by duration, with the same values, and endUserMission receives the same list.

An example for the assignment mutation: userId is null, missionId is "m1", startTime is "08:00" and isAllDay is true, with everything else unset. Today the list comes out as mission_id, startTime, isAllDay. Under the new lines the user_id call adds nothing, mission_id is added unconditionally, and the startTime and isAllDay calls add theirs, so the result is again mission_id, startTime, isAllDay. If isAllDay instead wraps a null, both forms still include it.

Order deserves a word. GraphQL does not depend on argument order, as the comment beside mission_id already notes, but the text of the request does change if the order changes, and a test or log comparison could rest on that text. I therefore keep every call in the position its block has now, including mission_id after user_id. For the same reason I do not move the arguments into a dictionary or a table of pairs.

mission_id keeps its direct Add. It is required, and passing it through the shared method would drop it when a caller hands in null, turning a request that is sent with that argument into one without it. The same holds for name in the two incidence mutations, which sits in the list initializer and stays there. The visual difference helps too: a direct Add or an initializer means the argument is always sent, and the optional call means it may not be.

I considered letting the method return the list so that calls chain. That would make each body a single expression, but the comments between arguments, such as the one explaining that a missing org_id leaves the organization to the server, would end up in the middle of a chain. Plain statements keep those comments next to the argument they explain. A params array of names and parameters is worse still, because the differing generic types would force a common base or object on every element.

I limit this to mutations with more than one optional argument, since the repeated run of checks is the problem. A lone condition is short enough to read as it is. The method is private and static: it uses no builder state and is no part of what callers see. The proxy service builds queries through WithAddMissionAssignment, so public signatures, parameter order and defaults stay untouched and those calls compile as before.

The existing comments remain true. The one in the end mutation says each optional value is added only when not null, which is now enforced by the shared method instead of by each block. The one about location_result contrasts it with startTime on the line above, and that is now literally the neighbouring code line. The warning about exact casing still sits directly over PR_QRCodeCollection, where it is most needed.

A test should pin the built request rather than the private method. For each of the six mutations I would compare the text with all optional arguments set, which fixes names, pairing and order, and with none set, where AddApiVersion should carry no arguments at all. One more case should pass a parameter wrapping null, for example isDefault on addSingleIncidence, and check that the argument still appears. Giving startReminderTime and endReminderTime different values would also catch a swapped pair, which the compiler cannot.

@@ -44,20 +44,11 @@
 
             // A null parameter means the argument is left out of the request. This is different
             // from passing a parameter that wraps a null value, which would still be sent.
-            if (startTime != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "startTime", ArgumentValue = startTime });
-            }
+            AddOptionalArgument(arguments, "startTime", startTime);
             // location_result uses the server's snake_case name, unlike startTime on the line
             // above; each name must stay exactly as the schema spells it.
-            if (locationResult != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "location_result", ArgumentValue = locationResult });
-            }
-            if (serverVersion != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "server_version", ArgumentValue = serverVersion });
-            }
+            AddOptionalArgument(arguments, "location_result", locationResult);
+            AddOptionalArgument(arguments, "server_version", serverVersion);
             
             return WithObjectField("startUserMission", alias, userMissionTypeQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
         }
@@ -84,32 +75,14 @@
             // Each optional value below follows the same rule: it is added only when not null, so
             // leaving one out lets the server work it out or keep its default instead of
             // overwriting it.
-            if (endTime != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "endTime", ArgumentValue = endTime });
-            }
-            if (progressValue != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "progress_value", ArgumentValue = progressValue });
-            }
-            if (performanceValue != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "performance_value", ArgumentValue = performanceValue });
-            }
-            if (locationResult != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "location_result", ArgumentValue = locationResult });
-            }
-            if (serverVersion != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "server_version", ArgumentValue = serverVersion });
-            }
+            AddOptionalArgument(arguments, "endTime", endTime);
+            AddOptionalArgument(arguments, "progress_value", progressValue);
+            AddOptionalArgument(arguments, "performance_value", performanceValue);
+            AddOptionalArgument(arguments, "location_result", locationResult);
+            AddOptionalArgument(arguments, "server_version", serverVersion);
             // duration is sent separately from endTime; when both are set, the server receives
             // both values as given and this builder does not check them against each other.
-            if (duration != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "duration", ArgumentValue = duration });
-            }
+            AddOptionalArgument(arguments, "duration", duration);
             return WithObjectField("endUserMission", alias, userMissionTypeQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
         }
 
@@ -128,14 +101,8 @@
             // Remarks, and it must keep that casing.
             var arguments = new List<QueryBuilderArgumentInfo>();
 
-            if (apiVersion != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "ApiVersion", ArgumentValue = apiVersion });
-            }
-            if (remarks != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "Remarks", ArgumentValue = remarks });
-            }
+            AddOptionalArgument(arguments, "ApiVersion", apiVersion);
+            AddOptionalArgument(arguments, "Remarks", remarks);
 
             return WithObjectField("AddApiVersion", alias, apiVersionTypeQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
         }
@@ -443,19 +410,10 @@
                 new QueryBuilderArgumentInfo { ArgumentName = "name", ArgumentValue = name }
             };
 
-            if (isDefault != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "isDefault", ArgumentValue = isDefault });
-            }
+            AddOptionalArgument(arguments, "isDefault", isDefault);
             // When org_id is omitted, which organization gets the incidence is left to the server.
-            if (orgId != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "org_id", ArgumentValue = orgId });
-            }
-            if (checklistId != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "checklist_id", ArgumentValue = checklistId });
-            }
+            AddOptionalArgument(arguments, "org_id", orgId);
+            AddOptionalArgument(arguments, "checklist_id", checklistId);
 
             return WithObjectField("addSingleIncidence", alias, incidenceTypesOutputPairQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
         }
@@ -481,14 +439,8 @@
                 new QueryBuilderArgumentInfo { ArgumentName = "name", ArgumentValue = name }
             };
 
-            if (isDefault != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "isDefault", ArgumentValue = isDefault });
-            }
-            if (checklistId != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "checklist_id", ArgumentValue = checklistId });
-            }
+            AddOptionalArgument(arguments, "isDefault", isDefault);
+            AddOptionalArgument(arguments, "checklist_id", checklistId);
 
             return WithObjectField("updateSingleIncidence", alias, incidenceTypesOutputPairQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
         }
@@ -655,70 +607,31 @@
 
             // user_id takes a list of ids, so one call can assign the mission to several users;
             // when null the argument is left out entirely rather than sent as an empty list.
-            if (userId != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "user_id", ArgumentValue = userId });
-            }
+            AddOptionalArgument(arguments, "user_id", userId);
 
             // mission_id is always sent, unlike every other argument here, because the caller must
             // supply it; it goes after user_id only because of where it sits in the code, and
             // GraphQL does not depend on argument order.
             arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "mission_id", ArgumentValue = missionId });
 
-            if (startTime != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "startTime", ArgumentValue = startTime });
-            }
-            if (priority != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "priority", ArgumentValue = priority });
-            }
-            if (endTime != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "endTime", ArgumentValue = endTime });
-            }
-            if (startReminderTime != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "startReminderTime", ArgumentValue = startReminderTime });
-            }
-            if (endReminderTime != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "endReminderTime", ArgumentValue = endReminderTime });
-            }
-            if (isSnooze != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "isSnooze", ArgumentValue = isSnooze });
-            }
-            if (orgId != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "org_id", ArgumentValue = orgId });
-            }
-            if (locationCollection != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "locationCollection", ArgumentValue = locationCollection });
-            }
+            AddOptionalArgument(arguments, "startTime", startTime);
+            AddOptionalArgument(arguments, "priority", priority);
+            AddOptionalArgument(arguments, "endTime", endTime);
+            AddOptionalArgument(arguments, "startReminderTime", startReminderTime);
+            AddOptionalArgument(arguments, "endReminderTime", endReminderTime);
+            AddOptionalArgument(arguments, "isSnooze", isSnooze);
+            AddOptionalArgument(arguments, "org_id", orgId);
+            AddOptionalArgument(arguments, "locationCollection", locationCollection);
             // The argument names here must match the server schema character for character,
             // including the mixed casing of PR_QRCodeCollection, NFCCollection and
             // StoredRecurrenceRule; GraphQL names are case-sensitive.
-            if (prQrCodeCollection != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "PR_QRCodeCollection", ArgumentValue = prQrCodeCollection });
-            }
-            if (nfcCollection != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "NFCCollection", ArgumentValue = nfcCollection });
-            }
+            AddOptionalArgument(arguments, "PR_QRCodeCollection", prQrCodeCollection);
+            AddOptionalArgument(arguments, "NFCCollection", nfcCollection);
             // The recurrence rule and the location list are passed as input objects, so their
             // shape is fixed by RecurrenceRuleInputType and LocationInputType rather than built
             // here.
-            if (storedRecurrenceRule != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "StoredRecurrenceRule", ArgumentValue = storedRecurrenceRule });
-            }
-            if (isAllDay != null)
-            {
-                arguments.Add(new QueryBuilderArgumentInfo() { ArgumentName = "isAllDay", ArgumentValue = isAllDay });
-            }
+            AddOptionalArgument(arguments, "StoredRecurrenceRule", storedRecurrenceRule);
+            AddOptionalArgument(arguments, "isAllDay", isAllDay);
 
             // The mission assignment type builder passed in decides which fields come back from
             // the server.
@@ -732,5 +645,17 @@
         {
             return ExceptField("addMissionAssignment");
         }
+
+        /// <summary>
+        /// Adds the argument only when its parameter is not null, so an unset one is left out of the request.
+        /// </summary>
+        private static void AddOptionalArgument<T>(List<QueryBuilderArgumentInfo> arguments, string argumentName, QueryBuilderParameter<T> argumentValue)
+        {
+            // Only the parameter itself is tested; one that wraps a null value is still sent.
+            if (argumentValue != null)
+            {
+                arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = argumentName, ArgumentValue = argumentValue });
+            }
+        }
     }
 }
